Whether a swipe moves to the neighbouring cluster depends only on how far the slider has travelled at release. A quick, short flick therefore snaps back, and a long drag that the user throws back towards the start still moves. We want an optional release-speed setting, off by default, that lets a fast release decide by its direction. A slow release, or a touch cancelled by the system, should still go by distance. Also, the cluster that ends up centred must always match the side the slider settled on, even when a cluster is narrower than the distance threshold.

At release the present code asks one question: is the absolute slider x below the absolute value of noSlideSize? If it is, the swipe counts as not having passed. The default is 300, so someone who flicks quickly over 180 units gets the same answer as someone who nudges the cluster and changes their mind. Nothing in the drag handling records how fast the finger is moving, so the release has no other information to use.

The opposite case has the same cause. A user can pull a cluster well past the threshold, think better of it and throw it back. If the finger lifts while x is still 330, distance alone says the move is wanted, although the last motion says it is not. A useful speed rule should cover both cases, so I let a fast release decide by direction: away from the start means move, back towards the start means snap back.

The speed needs some care. On the frame where a touch reports Ended, its position is often the same as on the frame before, so the raw speed of that last frame can be zero even after a hard flick. I keep a smoothed speed instead. Each frame it is blended towards the current frame's speed with a weight of one minus exp(-deltaTime / 0.05). Basing the weight on elapsed time, not on a fixed fraction per frame, makes the decay much the same at 30 and 60 frames per second.

Take flickSpeed at 1000 and a finger that moves the slider left by 30 units per frame at 60 frames per second, which is 1800 units per second. After six frames x is -180 and the smoothed speed is about -1556. One motionless Ended frame brings it to about -1115. Today 180 is below 300 and the cluster snaps back. With the new rule, 1115 reaches 1000, and x and speed have the same sign, so the release goes on to the left-drag handling as a long drag would.

Now the throw back. The slider is held still at 480, then pulled back 30 units per frame for five frames, and the finger lifts at 330 with one motionless frame at the end. The smoothed speed is about -1046. Today 330 passes the threshold and the move is attempted. With flickSpeed at 1000 the signs differ, so IsSlideWanted returns false and the slider returns to 0.

The smoothing also handles two awkward inputs without extra settings. If the finger rests for 0.2 seconds before lifting, the speed falls to under two percent of its value, so drag, pause and release is judged by distance again. And because the speed builds up from zero, a drag in one direction has to cover at least flickSpeed times 0.05 units before it can count as a flick, which is 50 units in this example. A little jitter during a tap does not reach that.

I measure speed in slider units, not in screen pixels, because noSlideSize is already compared with slider.position.x. Both settings then use the same scale and can be tuned side by side in the inspector. The previous offset lives in its own field, lastDragX, which TapSlide resets to 0 together with the speed. Reading the slider's own position for this would produce a false jump on the first frame if the slider happened not to rest at 0.

A touch that ends as Canceled needs separate treatment. It goes through the same release path as Ended today, and that should stay so, otherwise the slider would be left hanging. But when the system takes the touch away, the user has not thrown anything. I clear the speed in that case before the release is handled, which leaves the distance rule to decide. A frame with zero deltaTime, for example while time is paused, must not be divided by, so it is skipped. The offset is kept from the last measured frame, and the movement is counted once time runs again.

The end of the easing has a weakness that matters more once short drags can move. It works out the outcome again by comparing the final slider x with noSlideSize. With a cluster width of 250 and a threshold of 300, a left drag to -320 passes at release and eases to about -250. Then 250 is below 300, so ClickRight is never called, and the slider jumps back to 0 with the old cluster in the centre. A flick on such a layout would fail the same way every time.

The easing target already holds the answer. As the comment at the top says, the slider eases either to 0 or to one cluster width in the drag direction, so the sign of correctingEndPos tells which neighbour was chosen, and 0 means none. Using it avoids a second field for the decision. It also helps with a threshold below 1: today a snap back that stops slightly away from 0 can be taken for a move, while a target of 0 cannot. ClickRight still belongs to the negative side and ClickLeft to the positive side.

I leave flickSpeed at 0, which means off. A sensible value depends on the scale of the scene, and with it off IsSlideWanted gives exactly the old distance answer. ClusterManager returns early while isCorrecting is set, and that flag keeps its meaning, so nothing has to change there. Whether a neighbour exists is probably still settled by the existing allow checks after the threshold test, and a flick at either end of the row should confirm that.

Tests should pin down the short flick, the throw back, the pause before release and the Canceled touch, each with flickSpeed on and off. One more case should use a cluster narrower than noSlideSize and check that exactly one of ClickRight and ClickLeft is called after a completed slide, and neither after a snap back.

@@ -3,6 +3,8 @@
  * slider follows the horizontal offset from the touch start. On release, it eases to 0 or to one
  * cluster width in the drag direction. When the easing finishes, the slider snaps back to 0 and
  * ClusterManager rebuilds its layout with the new centre.
+ * The distance dragged decides whether a release moves, unless flickSpeed is set and the release
+ * is at least that fast. Then the direction of the finger decides.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public bool isCorrecting { get; private set; }
     public float noSlideSize = 300f;
+    /// <summary>
+    /// Slider speed at release, in scene units per second, from which the release counts as a
+    /// flick. A flick away from the start asks for a move even if the drag is shorter than
+    /// noSlideSize, and a flick back towards the start cancels the move. 0 turns flicks off.
+    /// </summary>
+    public float flickSpeed = 0f;
+	// Time constant of the speed smoothing, in seconds. The last frame of a touch often has no
+	// movement, so the speed of a single frame says little.
+	private const float dragSpeedSmoothTime = 0.05f;
+	private float dragSpeed;
+	private float lastDragX;
 	private float correctingStartPos;
 	private float correctingEndPos;
 	private float correctingCurrectPos;
@@ -35,10 +48,16 @@
 			Vector2 pos = getPos();
 			float dist = (pos - startPos).x;
 			// Only the horizontal offset is followed, and y and z are forced to 0.
-			slider.position = new Vector3 (dist * Globals.ResizeScenePosToScreenCoordHor, 0,0);
+			float dragX = dist * Globals.ResizeScenePosToScreenCoordHor;
+			TrackDragSpeed(dragX);
+			slider.position = new Vector3 (dragX, 0,0);
 			if (Input.touches.Length > 0) {
 				if (Input.touches[0].phase == TouchPhase.Ended ||
 				    Input.touches[0].phase == TouchPhase.Canceled) {
+					// A touch taken away by the system is not a flick, so only distance counts.
+					if (Input.touches[0].phase == TouchPhase.Canceled) {
+						dragSpeed = 0f;
+					}
 					SliderReleasaed();
 				}    
 			}
@@ -63,6 +82,34 @@
 		if (isDown || isCorrecting) return;
 		isDown = true;
 		startPos = getPos();
+		lastDragX = 0f;
+		dragSpeed = 0f;
+	}
+	
+	/// <summary>
+	/// Blends the speed of this frame into dragSpeed. The weight depends on the elapsed time, so
+	/// the result hardly depends on the frame rate.
+	/// </summary>
+	private void TrackDragSpeed (float dragX) {
+		if (Time.deltaTime <= 0f) return;
+		float frameSpeed = (dragX - lastDragX) / Time.deltaTime;
+		float weight = 1f - Mathf.Exp(-Time.deltaTime / dragSpeedSmoothTime);
+		dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, weight);
+		lastDragX = dragX;
+	}
+	
+	/// <summary>
+	/// Tells whether the release asks for a move. A flick goes by its direction, and any other
+	/// release goes by the distance dragged.
+	/// </summary>
+	private bool IsSlideWanted () {
+		float sliderX = slider.position.x;
+		bool isFlick = flickSpeed > 0f && Mathf.Abs(dragSpeed) >= flickSpeed;
+		if (isFlick) {
+			// Same sign means that the finger was still moving away from the start.
+			return sliderX * dragSpeed > 0f;
+		}
+		return Mathf.Abs(sliderX) >= Mathf.Abs(noSlideSize);
 	}
 	
 	public Vector2 getPos () {
@@ -75,8 +122,8 @@
 		isCorrecting = true;
 		correctiongStartTime = Time.time;
 
-        // Do nothing if didn't pass
-        if (Mathf.Abs(slider.position.x) < Mathf.Abs(noSlideSize))
+        // Do nothing if neither the distance nor a flick asks for a move
+        if (!IsSlideWanted())
         {
             correctingStartPos = slider.position.x;
             correctingCurrectPos = correctingStartPos;
@@ -113,16 +160,13 @@
 		// isCorrecting is cleared before ClickRight or ClickLeft, which return at once while it is
 		// true.
 		isCorrecting = false;
-        float savedSliderPositionX = slider.position.x;
         slider.position = new Vector3 (0,0,0);
 
-        // After a snap back the final x is within 1 of 0, which is below the default noSlideSize
-        // of 300, so no move happens.
-        if(Mathf.Abs(savedSliderPositionX) < noSlideSize) {
-            // none
-        } else if (savedSliderPositionX < 0) {
+        // The target was settled on release: 0 for a snap back, otherwise one cluster width to
+        // either side. Its sign gives the move, whatever the cluster width or noSlideSize is.
+        if (correctingEndPos < 0) {
             clusterManager.ClickRight();
-        } else {
+        } else if (correctingEndPos > 0) {
             clusterManager.ClickLeft();
         }
 		correctingCurrectPos = 0;
